The volume slider handle works out the world point under the finger in two places: once when a drag starts and again every frame while it continues. The two copies choose between touch and mouse input, build the camera ray and intersect it with the handle's plane in the same way, so any fix to how the finger is tracked has to be made twice and could drift. Ending a drag also computes the same volume twice. The handle should keep behaving exactly as it does now, with that logic existing only once.

The slider has two entry points that need to know where the finger is in world space. OnTouchDown records the finger index and then measures the offset between the handle and the touch point. Update, while fingerID is not -1, repeats the same steps each frame to move the handle. In both, the screen point comes from Input.GetTouch(fingerID).position when Input.touchCount is above zero and from Input.mousePosition otherwise. Both then cast a ray from ButtonTouchHandler.scrollInstance.uiCamera and intersect it with a plane whose normal is (0, 0, -1) and which passes through transform.position. Only the use of the hit point differs: OnTouchDown stores transform.position minus the point in deltaPos, and Update places the handle at the point plus deltaPos.

The roughly fifteen duplicated lines are the part most likely to change. If the touch lookup is ever reworked, or the plane has to follow the handle's rotation, or the camera changes, a fix made in one copy but not the other leaves the grab offset measured differently from the drag position, and the handle jumps when it is first moved. Only one block should decide where the finger is on the handle's plane.

I plan to put this in a private method, TryGetDragPoint, with an out Vector3 parameter and a bool result. It returns true and the hit point when the ray meets the plane, and returns false with Vector3.zero otherwise. I considered a method returning a nullable Vector3, and one returning a bool with the ray as its out value. The nullable version reads less naturally in this file's style. Passing the ray out would leave the plane and the Raycast call duplicated, and those are half of the shared logic. The bool/out shape matches Plane.Raycast itself, so both callers keep the if structure they already have. The method reads fingerID from the field, just as both copies read it today. OnTouchDown sets fingerID = ID before calling the method, so the order stays correct.

In Update I fold the guard and the raycast into one condition: fingerID != -1 && TryGetDragPoint(out point). The short-circuit keeps the current behaviour: with no drag in progress nothing is evaluated, so Input.GetTouch is not called with -1. When the ray misses the plane, the handle stays put and SetVolume is not called, as before. The body that moves the handle is unchanged. It captures localPosition first, sets the world position from point plus deltaPos, clamps the resulting local x between minLocalX and maxLocalX, and writes back the captured y and z. Its comment about capturing before the move still holds. The comment about the plane facing -z moves into the helper, where the plane now lives. The comment about the mouse fallback moves there as well.

OnTouchDown shrinks to setting fingerID and, if the helper hits, storing deltaPos, with the comment about avoiding the jump kept beside it. When the ray misses, deltaPos keeps whatever value it had before, exactly as now.

DragOver has a smaller duplication. It calls GetVolumeForX(transform.localPosition.x) once for PlayerPrefs.SetFloat and again for ApplicationManager.instance.SetVolume. I compute the value once into a local and pass it to both. Nothing moves the transform between the two calls, so the saved value and the applied value are the same as before. The key choice stays as written, including its comment: "musicPPValue" for Sound.Music and "sfxPPValue" for any other type.

I thought about also sharing the key choice with Start, which has its own switch. The two differ, though. Start reads "sfxPPValue" only for Sound.Effects and leaves vol at 0 for any other value, while DragOver falls back to the sfx key for everything that is not Music. If Sound has more members than these two, sharing one helper would change what Start loads, so I leave Start alone. The same goes for the fact that Input.GetTouch is indexed by the value passed to OnTouchDown: that is current behaviour, and this change keeps it rather than reinterpreting it.

Here is an example. The menu builds a knob with maxLocalX set to 0.8f, and minLocalX stays at its default of 0. Say the finger comes down on the handle's plane at world point p while the handle's world position is h. Before and after the change, deltaPos becomes h − p. On a later frame, if the finger is at a point that puts the handle at local x 0.4, the clamp leaves 0.4 and SetVolume receives (0.4 − 0) / (0.8 − 0) = 0.5. If the finger goes far right so the local x would be 1.1, the clamp gives 0.8 and the volume is 1. On touch up for a Music knob, 0.5 is stored under "musicPPValue" and applied once more. Both code paths give these same numbers.

A test should check that the handle follows the input and stays clamped. With the mouse as the input, press on the knob and move beyond the track. The knob's local x should equal maxLocalX, and its local y and z should match their values before the drag. After release, PlayerPrefs should hold 1 under the music key. A second case should check that pressing off-centre on the knob and releasing without moving leaves its position unchanged, which tests that the offset measured on press and the point used while dragging come from the same computation. The menu tests already look the knob up by name, so a drag can be added beside them.

Nothing outside the class has to change. Type, minLocalX and maxLocalX stay public fields with their current names, and the overrides keep their signatures. The new method is private, and the PlayerPrefs keys are untouched, so saved volumes load exactly as before.

@@ -21,15 +21,45 @@
     private void DragOver()
     {
 		fingerID = -1;
+		float volume = GetVolumeForX(transform.localPosition.x);
 		// Any type other than Music saves under the sfx key.
 		string ppSaveKey = type == Sound.Music ? "musicPPValue" : "sfxPPValue";
-		PlayerPrefs.SetFloat(ppSaveKey, GetVolumeForX(transform.localPosition.x));
-		ApplicationManager.instance.SetVolume(type, GetVolumeForX(transform.localPosition.x));
+		PlayerPrefs.SetFloat(ppSaveKey, volume);
+		ApplicationManager.instance.SetVolume(type, volume);
     }
 
 	float GetVolumeForX(float x) {
 		// Maps local x linearly onto 0..1: with min -2 and max 2, x = 1 gives 0.75.
 		return (x - minLocalX) / (maxLocalX - minLocalX);
+	}
+
+	/// <summary>
+	/// Finds the world point under the current finger on the handle's z plane.
+	/// Returns false, with point set to zero, if the ray misses that plane.
+	/// </summary>
+	bool TryGetDragPoint(out Vector3 point) {
+		Vector2 screenPoint;
+
+		// With no touches, the mouse position is used in place of the finger.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(fingerID);
+			screenPoint = touch.position;
+		} else {
+			screenPoint = Input.mousePosition;
+		}
+		Ray ray = ButtonTouchHandler.scrollInstance.uiCamera.ScreenPointToRay(screenPoint);
+
+		Vector3 normal = new Vector3(0, 0, -1);
+		// A plane facing -z through the handle; the ray's hit is the world point under the
+		// finger at the handle's depth.
+		Plane plane = new Plane(normal, transform.position);
+		float enter;
+		if (plane.Raycast(ray, out enter)) {
+			point = ray.GetPoint(enter);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	// Use this for initialization
@@ -54,34 +84,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (fingerID != -1) {
-
-			Vector2 screenPoint;
-
-			// With no touches, the mouse position is used in place of the finger.
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(fingerID);
-				screenPoint = touch.position;
-			} else {
-				screenPoint = Input.mousePosition;
-			}
-			Ray ray = ButtonTouchHandler.scrollInstance.uiCamera.ScreenPointToRay(screenPoint);
-
-			Vector3 normal = new Vector3(0, 0, -1);
-			// A plane facing -z through the handle; the ray's hit is the world point under the
-			// finger at the handle's depth.
-			Plane plane = new Plane(normal, transform.position);
-			float enter;
-			if (plane.Raycast(ray, out enter)) {
-				Vector3 point = ray.GetPoint(enter);
-				// Captured before the move, so only x comes from the dragged position, and y and z
-				// keep their values.
-				Vector3 localPos = transform.localPosition;
-				transform.position = point + deltaPos;
-				localPos.x = Mathf.Clamp(transform.localPosition.x, minLocalX, maxLocalX);
-				transform.localPosition = localPos;
-				ApplicationManager.instance.SetVolume(type, GetVolumeForX(transform.localPosition.x));
-			}
+		Vector3 point;
+		if (fingerID != -1 && TryGetDragPoint(out point)) {
+			// Captured before the move, so only x comes from the dragged position, and y and z
+			// keep their values.
+			Vector3 localPos = transform.localPosition;
+			transform.position = point + deltaPos;
+			localPos.x = Mathf.Clamp(transform.localPosition.x, minLocalX, maxLocalX);
+			transform.localPosition = localPos;
+			ApplicationManager.instance.SetVolume(type, GetVolumeForX(transform.localPosition.x));
 		}
 	}
 
@@ -92,21 +103,8 @@
 	public override void OnTouchDown(int ID) {
 		fingerID = ID;
 
-		Vector2 screenPoint;
-
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(fingerID);
-			screenPoint = touch.position;
-		} else {
-			screenPoint = Input.mousePosition;
-		}
-		Ray ray = ButtonTouchHandler.scrollInstance.uiCamera.ScreenPointToRay(screenPoint);
-		Vector3 normal = new Vector3(0, 0, -1);
-		Plane plane = new Plane(normal, transform.position);
-		float enter;
-		if (plane.Raycast(ray, out enter)) {
-
-			Vector3 point = ray.GetPoint(enter);
+		Vector3 point;
+		if (TryGetDragPoint(out point)) {
 			// Keeping this offset stops the handle from jumping to centre itself under the finger.
 			deltaPos = transform.position - point;
 		}
